The text editor dialog takes its wrapping from whatever box opened it, and the user cannot change it once the dialog is up. A long single-line search pattern opened with wrapping off can only be read by scrolling sideways. A multi-line replacement opened with wrapping on cannot be seen line by line as typed.

The dialog should offer a visible, keyboard-reachable way to turn wrapping on and off while editing, without moving the caret or selection. Callers should also be able to read back the user's final wrapping choice after the dialog closes.

Today the dialog has three controls: the multiline box and the OK and Cancel buttons. Wrapping is decided once, before the dialog opens, when a caller calls SetWordWrap, which writes straight into tbxText.WordWrap. Nothing inside the form touches that property again. The header comment says only that callers may turn wrapping on or off, and the user has no say. The search pane opens the editor for the search term and for the replacement term and passes along the WordWrap of the box it came from. Whatever that box had is what the user gets for the whole session.

That is awkward for this dialog in particular. Its whole purpose is to give more room than the small search boxes do. Take a caller that passes false with a 300-character single-line pattern. The user sees the first stretch of it and has to scroll sideways to read the rest, because no control exists to make it wrap. Now take a caller that passes true with a replacement term made of aligned columns. The columns fold at the edge of the box and the alignment is lost, and again there is nothing to turn it off with.

I want a "Word wrap" check box at the bottom left, on the same row as the buttons. It gets the anchor Bottom | Left so it stays in the corner when the form is resized, the same way the buttons are anchored Bottom | Right. I give it the mnemonic &Word wrap so Alt+W reaches it. This matters because the text box sets AcceptsTab, so plain Tab inserts a tab character instead of moving focus, and a mouse-only control would be a step backwards. W does not clash with &OK or &Cancel. I add it to Controls straight after the text box. That gives it the next tab index, so the tab order runs box, check box, OK, Cancel, which matches the order on screen from left to right.

I considered putting wrapping in a context menu or behind a key combination on the text box itself. The form already wires everything in code, with plain controls, anchors and one click handler. A check box follows that pattern, shows the current state at a glance, and needs no documentation. A menu would hide the state, and a key handler on the box would have to work around AcceptsReturn and AcceptsTab.

The check box and the text box must never disagree. The box's WordWrap defaults to true, so I set the check box to Checked = true in the constructor. The CheckedChanged handler is hooked after that, so it does not fire at build time. SetWordWrap now sets chkWordWrap.Checked and also writes tbxText.WordWrap directly. If the value changes, the handler runs and applies it. If it does not change, the direct write does what the method always did. Either way, calling SetWordWrap(false) still leaves the text unwrapped, exactly as today. So the calls the search pane makes keep their meaning. The search pane keeps one static TextEditorForm and reuses it for both terms. Since every opening calls SetWordWrap, a toggle the user made in the previous session is overwritten each time, and the check box moves with it. A choice made while editing the search term therefore does not leak into the replacement term.

Toggling wrapping while the dialog is open needs some care around the caret. Changing the wrap style of a multiline edit control can make Windows rebuild the control's layout, and possibly its handle. That probably leaves the caret at the start or scrolls the view away from where the user was working. So the handler saves SelectionStart and SelectionLength, flips tbxText.WordWrap, restores the range with Select and calls ScrollToCaret. Suppose 5 characters are selected starting at 12 in the middle of a long line. After toggling, the same 5 characters are still selected and in view. Today this case never arises, because there is no way to toggle. ScrollToCaret does nothing if the handle does not exist yet. So a toggle that happens through SetWordWrap before the form is shown is harmless.

To let the choice outlive the dialog, I add a getter that returns the check box state, in the same Set/Get style as the existing methods. I leave the search pane as it is. Its calls still compile and behave the same, and whether it wants to copy the final choice back onto tbxSearchTerm or tbxReplacementTerm is a separate decision for that class. The OK and Cancel paths do not change. OK still calls the callback and then sets DialogResult.OK, and Cancel and Escape still close the dialog without calling it. The header comment currently lists only the text box and the two buttons. I rewrite it to describe the check box, the getter and the preserved selection, so it stays accurate.

A test should check a few things. SetWordWrap(false) followed by the getter returns false and clears the check box. Setting the check box programmatically changes tbxText.WordWrap. A selection set before a toggle is still the same range after it. Calling SetWordWrap(true) on a reused instance after the user unticked the box brings both controls back to true. It should also confirm that OK still passes the unchanged text to the callback, whichever way wrapping was set.

@@ -1,9 +1,11 @@
 /*
- * Builds a text editing dialog in code: a multiline box fills the form above OK and Cancel buttons
- * anchored at the bottom right. Callers load text with SetText, may turn wrapping on or off, and
- * register a callback. OK hands the current text to that callback and then sets DialogResult.OK,
- * which closes the form when it is shown with ShowDialog. Cancel or Escape closes it without
- * calling the callback.
+ * Builds a text editing dialog in code: a multiline box fills the form above a "Word wrap" check
+ * box anchored at the bottom left and OK and Cancel buttons anchored at the bottom right. Callers
+ * load text with SetText, set the initial wrapping with SetWordWrap, read the user's final choice
+ * back with GetWordWrap, and register a callback. The check box (Alt+W) turns wrapping on or off
+ * while the dialog is open and keeps the caret and selection where they were. OK hands the current
+ * text to that callback and then sets DialogResult.OK, which closes the form when it is shown with
+ * ShowDialog. Cancel or Escape closes it without calling the callback.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private TextBox tbxText;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkWordWrap;
         private Action<string> textCallback;
 
         public TextEditorForm()
@@ -23,6 +26,7 @@
             this.tbxText = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkWordWrap = new CheckBox();
             this.SuspendLayout();
             this.tbxText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbxText.Location = new Point(8, 8);
@@ -48,9 +52,19 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "&Cancel";
+            // The check box mirrors tbxText.WordWrap, which defaults to true. The handler is hooked
+            // after Checked is set so building the form does not run it.
+            this.chkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Location = new Point(8, 335);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Text = "&Word wrap";
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckedChanged += new EventHandler(this.chkWordWrap_CheckedChanged);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 362);
             this.Controls.Add(this.tbxText);
+            this.Controls.Add(this.chkWordWrap);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "TextEditorForm";
@@ -68,7 +82,24 @@
 
         public void SetWordWrap(bool wordWrap)
         {
+            this.chkWordWrap.Checked = wordWrap;
             this.tbxText.WordWrap = wordWrap;
+        }
+
+        public bool GetWordWrap()
+        {
+            return this.chkWordWrap.Checked;
+        }
+
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the wrap style can reset the caret and scroll position, so keep the
+            // selection and bring it back into view.
+            int selectionStart = this.tbxText.SelectionStart;
+            int selectionLength = this.tbxText.SelectionLength;
+            this.tbxText.WordWrap = this.chkWordWrap.Checked;
+            this.tbxText.Select(selectionStart, selectionLength);
+            this.tbxText.ScrollToCaret();
         }
 
         public void SetTextCallback(Action<string> callback)
